Misuse of the gateway utility shadow surfaces far from its cause, with messages that do not say what went wrong. If the hidden type cannot be loaded for a given T, the type initializer fails with a bare inner exception that does not name T or the assembly. If a shadow is attached to an object of the wrong type, nothing complains until the first forwarded call fails somewhere inside reflection. The same happens when an accessor that is not a shadow is passed as the command reflector. Each of these should fail early, with a message naming the types involved.

The class forwards typed calls to a hidden table gateway utility through a PrivateObject. Everything depends on two things being right: the PrivateType built once per closed T in the static constructor, and the object handed to AttachShadow. The argument values each forwarding method sends on also have to match its Type array. Today none of these is checked. When one is wrong, the failure comes from the reflection layer, or from a null dereference, and the message says nothing about the shadow or about T.

The static constructor chains everything into one expression. BaseShadow.GetTargetType maps the closed shadow type, then .FullName is read, then PrivateType loads the type by name from the fixed assembly string. If GetTargetType ever returns null, for example when T has no mapping, this throws a NullReferenceException. If the assembly or type cannot be loaded, the load exception comes out of PrivateType instead. Either way the caller later sees a TypeInitializationException whose inner exception says nothing about which T was being resolved. A type initializer runs once, and every later touch of that closed type rethrows the same exception, so that inner exception is the only diagnostic anyone gets. It has to be a good one.

I want to keep the constructor's contract as it is. It still runs once, and it still fails through TypeInitializationException, which the comment above it already promises. What changes is the inner exception. I split the expression so the resolved target type is held in a local. A null result raises an InvalidOperationException that names typeof(T).FullName. The PrivateType construction goes inside a try, and any failure is rethrown as an InvalidOperationException. That message names the type it tried to load, the assembly string and T, and keeps the original exception as the inner one. I catch Exception broadly on purpose, because the load can fail in several ways (file not found, type not found, bad image) and all of them deserve the same added context. I hoist the assembly string into a local constant so the message reuses exactly the value that was passed to PrivateType. The string itself does not change, so the load behaves as before.

AttachShadow is the next place. Its own comment already says the target has to be an instance of the shadowed type, but nothing enforces that. The PrivateObject is built around whatever comes in, and the mismatch only shows up on the first Invoke. That failure is probably a missing-member or target exception about "AddNew" or "Delete", far from the AttachShadow call that caused it. PrivateType exposes ReferencedType, so I can compare with ReferencedType.IsInstanceOfType(target). On a mismatch I throw an ArgumentException for "target" that names the closed shadow, the actual type and the expected type.

One thing I watch here is null. A null target should keep doing what it does today, which is whatever the PrivateObject constructor does with it, probably an ArgumentNullException. So the check only runs when target is not null. Without that condition a null would fail the IsInstanceOfType test, and reading target.GetType() in the message would throw a NullReferenceException. Turning away nulls is not the point of this work, so their behaviour stays exactly as it is.

As an example, take AttachShadow(new object()) for a T whose shadowed type is the utility. Today it returns a shadow, and a later AddNew(entity) fails inside Invoke with an error about a member on System.Object. With the new lines, the AttachShadow call itself throws ArgumentException: "Cannot attach ITableGatewayUtility_Impl<…> to an instance of 'System.Object'; an instance of '<the shadowed type>' is expected." A correct instance gets past the check and is wrapped exactly as before.

The third weakness is specific to the four-parameter AddNew. Its Type array lists the reflector as Ixsalio.DBFramework.Reflection.ICommandReflector, but the parameter is typed as the accessor interface ICommandReflector_Accessor. GetTarget unwraps the value only when it is a BaseShadow. Any other implementation of the accessor interface is passed through unchanged, and then it cannot bind to an ICommandReflector parameter. A stub written by hand for a test is the likely case. The call then dies inside the reflected invoke with an argument conversion error, and that error does not name the parameter.

I could special-case this inside AddNew. But the check has a natural general shape, so I add a checked sibling of GetTarget. It unwraps exactly as GetTarget does, then confirms that the result is an instance of an expected type. If it is not, it throws an ArgumentException that carries the parameter name and both type names, and suggests passing a shadow over the expected type or an instance of it. Null still passes through, so a null reflector reaches the hidden member as it does today. I leave the plain GetTarget alone, because the single-entity overloads use it and their entity arguments cannot hit this mismatch: a T is either the real type or a shadow over it. Only the reflector crosses from an accessor interface to a different declared type. So I use the checked form for that one argument only. The executor stays untouched, since its declared type and its Type-array entry are the same.

For a second example, call AddNew(executor, fakeReflector, entity, false), where fakeReflector is some class that implements ICommandReflector_Accessor but is not a shadow. Today args[1] is fakeReflector itself, and Invoke fails while converting arguments. With the new lines the call throws an ArgumentException for "commandReflector" before Invoke runs. The message says the value's type cannot be passed to a parameter of type Ixsalio.DBFramework.Reflection.ICommandReflector. A real shadow over an ICommandReflector still unwraps and goes through unchanged.

The casts of results to int, and of out values to Transaction, could also get friendlier messages. But that would mean touching every forwarding method for a failure that only happens if a hidden member's signature drifts. The Type arrays already make that unlikely, so I leave them. The comment in the four-parameter AddNew about the reflector being unwrapped "in case" it is a shadow becomes incomplete, so I reword it to say that a non-shadow reflector is rejected. The static constructor comment also gets a sentence about the inner exception.

Nothing callers rely on changes shape. The class name, the generic constraint, ShadowedType, AttachShadow's signature and every forwarding signature stay the same. So the two places that take typeof(ITableGatewayUtility_Impl<T>) for factory and attach purposes are unaffected. The only observable differences are exceptions raised earlier and with clearer messages, in situations that already failed.

Tests should pin down the following. AttachShadow with an instance of the wrong type throws ArgumentException whose ParamName is "target" and whose message contains both type names. AttachShadow with a correct instance still succeeds. The four-parameter AddNew with a non-shadow reflector throws ArgumentException with ParamName "commandReflector" before the hidden member runs. A shadow over a real reflector still reaches the hidden member. Forcing a bad T through the type initializer is awkward, but where it can be arranged, the test should assert that the TypeInitializationException has an InvalidOperationException inside it that mentions T.

@@ -31,8 +31,27 @@
             // GetTargetType maps the closed shadow type to the type it stands for, and that type's
             // FullName is paired with the assembly name so PrivateType can load it by name. An
             // exception here surfaces as TypeInitializationException on any later use of this
-            // closed type.
-            m_privateType = new PrivateType("Ixsalio.DBFramework, Version=4.5.8.22, Culture=neutral, PublicKeyToken=null", BaseShadow.GetTargetType(typeof(ITableGatewayUtility_Impl<>).MakeGenericType(typeof(T))).FullName);
+            // closed type; its inner InvalidOperationException names T and, when loading fails,
+            // the type and assembly that were tried.
+            const string assemblyName = "Ixsalio.DBFramework, Version=4.5.8.22, Culture=neutral, PublicKeyToken=null";
+            Type targetType = BaseShadow.GetTargetType(typeof(ITableGatewayUtility_Impl<>).MakeGenericType(typeof(T)));
+            if (targetType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No shadowed type could be resolved for ITableGatewayUtility_Impl<{0}>.",
+                    typeof(T).FullName));
+            }
+
+            try
+            {
+                m_privateType = new PrivateType(assemblyName, targetType.FullName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' could not be loaded from assembly '{1}' for ITableGatewayUtility_Impl<{2}>.",
+                    targetType.FullName, assemblyName, typeof(T).FullName), ex);
+            }
         }
 
         /// <summary>
@@ -57,7 +76,15 @@
         public static ITableGatewayUtility_Impl<T> AttachShadow(object target)
         {
             // The target has to be an instance of the shadowed type, because PrivateObject binds
-            // it to m_privateType.
+            // it to m_privateType. A mismatch is reported here, naming both types, instead of on
+            // the first forwarded call. A null target is left to PrivateObject as before.
+            if (target != null && !m_privateType.ReferencedType.IsInstanceOfType(target))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot attach ITableGatewayUtility_Impl<{0}> to an instance of '{1}'; an instance of '{2}' is expected.",
+                    typeof(T).FullName, target.GetType().FullName, m_privateType.ReferencedType.FullName), "target");
+            }
+
             return new ITableGatewayUtility_Impl<T>(new PrivateObject(target, m_privateType));
         }
 
@@ -67,6 +94,22 @@
             // real instance. Any other value, null included, passes through unchanged.
             BaseShadow shadow = value as BaseShadow;
             return shadow != null ? shadow.Target : value;
+        }
+
+        private static object GetCheckedTarget(object value, Type expectedType, string parameterName)
+        {
+            // Unwraps like GetTarget, then makes sure the result can bind to the hidden member's
+            // parameter, so a mismatch names the parameter instead of failing inside Invoke. Null
+            // passes through unchanged.
+            object target = GetTarget(value);
+            if (target != null && !expectedType.IsInstanceOfType(target))
+            {
+                throw new ArgumentException(string.Format(
+                    "The value passed as '{0}' is of type '{1}', which cannot be passed to a parameter of type '{2}'. Pass a shadow over a {2} or an instance of it.",
+                    parameterName, value.GetType().FullName, expectedType.FullName), parameterName);
+            }
+
+            return target;
         }
 
         [Shadowing("AddNew@4")]
@@ -77,8 +120,10 @@
             // than its accessor type, and the entity is listed as its mapped target type.
             Type[] types = new Type[] { typeof(Ixsalio.DBFramework.ITableCommandExecutor), typeof(Ixsalio.DBFramework.Reflection.ICommandReflector), BaseShadow.GetTargetType(typeof(T)), typeof(bool) };
             // The executor is passed unchanged, while the reflector and the entity are unwrapped
-            // in case they are shadows.
-            object[] args = new object[] { tableCommandExecutor, GetTarget(commandReflector), GetTarget(entity), returnIdentity };
+            // in case they are shadows. A reflector that does not unwrap to an ICommandReflector
+            // is rejected with an ArgumentException before the call.
+            object reflector = GetCheckedTarget(commandReflector, typeof(Ixsalio.DBFramework.Reflection.ICommandReflector), "commandReflector");
+            object[] args = new object[] { tableCommandExecutor, reflector, GetTarget(entity), returnIdentity };
             // The cast unboxes the result, so a return value that is not an int would throw
             // InvalidCastException.
             return ((int)(this.m_privateObject.Invoke("AddNew", types, args)));
